The message dialog gives no way to copy what it says. The standard Windows message box puts its title, message and button captions on the clipboard when the user presses Ctrl+C. Our dialog does nothing on that key. Users who want to paste an error into a report or a search have to retype it, details included. The dialog should support Ctrl+C and Ctrl+Insert in the familiar Windows layout, with the details added when there are any. It should still let a user copy just a selection they made in a text box.

The dialog is the common way the application reports errors, warnings and questions. Those are exactly the texts a user wants to paste elsewhere: into a bug report, a mail to a colleague, or a search engine. At the moment `Window_PreviewKeyDown` switches on `e.Key` and handles only `Key.Escape`. It sets `DialogResult` to false, records `MsgDialogResults.Close` and closes. Every other key falls through, so Ctrl+C does nothing. The platform's own message box has long copied its contents on Ctrl+C, and users expect the same from a dialog that looks like one.

I want the copied text to follow the familiar layout. A separator line comes first, then the title and another separator. Then comes the message, another separator, the button captions with three spaces after each, and a closing separator. Anyone who has pasted a Windows message box will recognise it. This dialog also has a details text that the system box lacks. I place it under the main text, after a blank line, inside the same section, so the frame of the layout stays as it is.

There are two ways to get the button captions. I could remember the names handed to `SetButtons(string[])`, or I could read what is actually in `ButtonPanel` when the copy happens. `SetButtons` clears `ButtonPanel.Children` and adds only the first `names.Length` buttons, capped at the three in `buttons`. It sets each button's content to an `AccessText`. But a caller might never call `SetButtons`, and then the panel holds whatever the markup put there. That is probably all three buttons, but I would rather not depend on it. Reading the panel's children at copy time is always correct for what is on screen, and it needs no new state to keep in step with `SetButtons`. So the caption helper takes a `Button`. It reads `AccessText.Text` when the content is an `AccessText`. It falls back to string content, then to `ToString()`, and to an empty string for null content.

The captions carry access key markers: the defaults in `defaultButtonNames` are "_OK", "_Cancel" and "_Help". Callers passing their own strings probably use the same convention. The copied text should show what the user sees, so the markers must go. `AccessText` drops the first single underscore and shows a doubled underscore as one. The stripping helper follows those rules. "_Cancel" becomes "Cancel", "Save__As" becomes "Save_As", and "_Save_All" becomes "SaveAll" only as far as the first marker goes: the second single underscore stays, giving "Save_All". A trailing lone underscore stays literal, because no character follows it.

I compose the text in one read-only property rather than inside the key handler. That keeps the layout in a single place that a test can read without touching the real clipboard. The property is public like the other bound properties, although nothing binds to it. It uses `StringBuilder`, so `System.Text` joins the imports. The separator string becomes a private constant next to the other fields, because five lines use it.

For the details I test `string.IsNullOrEmpty(this.DetailText)` rather than `HasDetails`. `hasDetails` starts out true and only becomes false once `DetailText` is assigned. A dialog whose `DetailText` was never set would otherwise copy a blank line and an empty details section. `MessageDialog` always assigns `DetailText`, so for today's callers the two tests agree. The null check costs nothing and covers a dialog built some other way. `WindowTitle` and `MainText` can be null if a caller assigns null, so both go through `?? string.Empty`. `AppendLine` would cope with null anyway, but the intent is clearer.

The key handling needs care. `PreviewKeyDown` is a tunnelling event, so the window sees Ctrl+C before any child. The details are probably shown in a read-only text box where the user can select part of the text. If I always took Ctrl+C for the whole dialog, selecting one line of a stack trace and copying it would stop working. So before copying I check `Keyboard.FocusedElement`. If it is a `TextBox` with a non-zero `SelectionLength`, I leave the event alone and the text box copies its selection as usual. With no selection, or with focus on a button, the whole dialog is copied. `TextBox` comes from `System.Windows.Controls`, and `Keyboard` and `ModifierKeys` from `System.Windows.Input`, both already imported.

I match modifiers exactly with `Keyboard.Modifiers == ModifierKeys.Control`. Ctrl+Shift+C or Alt+C are not copy gestures, and a loose test would also catch a plain C pressed with Ctrl held for something else. Ctrl+Insert is the older copy gesture and is handled the same way. I add it as a second case label on the same branch, so the switch keeps its shape and the Escape case stays as it is.

`Clipboard.SetText` can fail when another process holds the clipboard open. The platform then raises a `COMException`, which derives from `ExternalException` in `System.Runtime.InteropServices`. That import is new. Copying is a convenience in a dialog that often shows an error. An exception from it must not become a second, unhandled error on top of the first, so I catch `ExternalException` and report false. The handler sets `e.Handled` to the result of the copy. A failed copy leaves the key unhandled, which does no harm.

A concrete case: `MessageDialog` sets the title "Save", the main text "File is read-only.", empty details and the buttons "_OK" and "_Cancel". Today Ctrl+C with focus on the OK button does nothing at all. With the new handling the clipboard receives a separator, "Save", a separator, "File is read-only.", a separator, "OK   Cancel   " and a closing separator, one per line. Now take the same dialog with details "Access to the path is denied.". The message section then reads "File is read-only.", an empty line, and the details line, still between the same separators.

A second case: the user has selected the word "path" in the details text box and presses Ctrl+C. `HasTextSelection` is true, the handler does nothing, and the text box puts "path" on the clipboard. Before this work that already happened, because the preview handler ignored the key. It still happens.

Two comments become incomplete and need mending. The class summary describes the dialog as buttons and an icon; it should also say that Ctrl+C copies its contents. The summary of `Window_PreviewKeyDown` says it closes the dialog on Escape, and it now copies as well. Nothing a caller uses changes. `SetButtons`, `Selection`, the bound properties and the Escape behaviour are untouched, and so are the `DialogResult` values set by the button handlers.

A test should pin down several things. First, the exact `ClipboardText` for a dialog with a title, a main text, no details and two buttons, including the trailing spaces after each caption. Second, the same with details, to check the blank line. Third, that setting details to an empty string removes that section again. Fourth, that a single button from `SetButtons(1)` yields only "OK". Fifth, the underscore cases of the stripping rules: "_OK", "Save__As", and a caption with two single underscores. A UI-level test could also check that Ctrl+C with a text selection in a focused text box leaves that selection's copy intact.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +12,8 @@
 	/// Interaction logic for MsgDialog.xaml
 	/// 
 	/// MessageBox dialog with up to three buttons and an icon.
+	/// Ctrl+C (or Ctrl+Insert) copies the title, message, details and button captions to the
+	/// clipboard in the same layout as the standard Windows message box.
 	/// </summary>
     partial class MsgDialog : Window, INotifyPropertyChanged
     {
@@ -19,6 +23,11 @@
         /// </summary>
         private double mainWidth;
         private IconTypeEnum iconType;
+
+        /// <summary>
+        /// Line that separates the sections of the text copied to the clipboard.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
         /// <summary>
         /// Creates the dialog with the default buttons.
@@ -146,6 +155,44 @@
             {
                 hasDetails = value;
                 Notify("HasDetails");
+            }
+        }
+
+        /// <summary>
+        /// The text that Ctrl+C puts on the clipboard: the window title, the main text followed by
+        /// the details when there are any, and the captions of the buttons currently shown, each
+        /// section framed by separator lines.
+        /// </summary>
+        public string ClipboardText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(this.WindowTitle ?? string.Empty);
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(this.MainText ?? string.Empty);
+                if (!string.IsNullOrEmpty(this.DetailText))
+                {
+                    text.AppendLine();
+                    text.AppendLine(this.DetailText);
+                }
+                text.AppendLine(ClipboardSeparator);
+
+                StringBuilder captions = new StringBuilder();
+                foreach (UIElement child in this.ButtonPanel.Children)
+                {
+                    Button button = child as Button;
+                    if (button == null)
+                    {
+                        continue;
+                    }
+                    captions.Append(GetButtonCaption(button));
+                    captions.Append("   ");
+                }
+                text.AppendLine(captions.ToString());
+                text.AppendLine(ClipboardSeparator);
+                return text.ToString();
             }
         }
 
@@ -260,6 +307,64 @@
         }
 
         /// <summary>
+        /// Returns the caption shown on a button, without the access key marker.
+        /// </summary>
+        /// <param name="button">the button to read</param>
+        private static string GetButtonCaption(Button button)
+        {
+            AccessText accessText = button.Content as AccessText;
+            if (accessText != null)
+            {
+                return StripAccessKey(accessText.Text);
+            }
+
+            string caption = button.Content as string;
+            if (caption != null)
+            {
+                return StripAccessKey(caption);
+            }
+
+            return button.Content == null ? string.Empty : button.Content.ToString();
+        }
+
+        /// <summary>
+        /// Removes the access key marker from a caption the way AccessText displays it: the first
+        /// single underscore is dropped and a doubled underscore shows as one underscore.
+        /// For example "_Cancel" gives "Cancel" and "Save__As" gives "Save_As".
+        /// </summary>
+        /// <param name="caption">the caption with access key markers</param>
+        private static string StripAccessKey(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(caption.Length);
+            bool markerFound = false;
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '_' && i + 1 < caption.Length)
+                {
+                    if (caption[i + 1] == '_')
+                    {
+                        // A doubled underscore stands for one literal underscore.
+                        result.Append('_');
+                        i++;
+                        continue;
+                    }
+                    if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+                result.Append(caption[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Set the appropriate icon type according to the IconType enum
         /// </summary>
         /// <param name="iconType">The icon type to use</param>
@@ -326,7 +431,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog when the user presses the Escape key
+        /// Closes the dialog when the user presses the Escape key, and copies its contents
+        /// to the clipboard on Ctrl+C or Ctrl+Insert
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -340,6 +446,43 @@
                     this.Selection = MsgDialogResults.Close;
                     this.Close();
                     break;
+
+                case Key.C:
+                case Key.Insert:
+                    // A selection in a text box is left to that text box to copy.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !HasTextSelection())
+                    {
+                        e.Handled = CopyToClipboard();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focused element is a text box with selected text, in which case
+        /// Ctrl+C should copy that selection instead of the whole dialog.
+        /// </summary>
+        private static bool HasTextSelection()
+        {
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            return focusedBox != null && focusedBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Puts ClipboardText on the clipboard.
+        /// </summary>
+        /// <returns>true if the text got copied, false if the clipboard could not be opened</returns>
+        private bool CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.ClipboardText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is only a convenience, so the dialog stays usable.
+                return false;
             }
         }
     }
